The multi-factor authentication card asks for the current status at the moment the user clicks the setup button, which is before they can have finished setting anything up. Someone who completes setup while the security score screen stays open can therefore keep seeing the card as not enabled until they leave and return or click again.

After a setup click, the card should keep asking for the status at a modest pace for a few minutes. It should stop once MFA is reported as enabled or the screen is left. Clicking again should start the period over, not double the requests.

The setup click does two things back to back: it calls AskToRefreshMFAStatus and then starts the setup link through OpenMFALink on the feature. Neither is awaited. The method then waits one second and finishes. So the only status request tied to the click leaves before the user has seen the setup page, and it can only report how things stood before setup.

The card learns about the enabled state in one way: Handle copies IsEnabled from an MFAFeatureStateChanged message into FeatureIsEnabled. That is a sound design, and I want to keep it. What is missing is a reason for a fresh message to arrive once the user has finished. The other refresh this class requests happens on activation, which does not help someone who keeps the screen open while working through setup elsewhere. The feature may also announce changes by itself, but nothing in this class counts on that, and it still has to be checked.

One option is to stretch the one-second delay and refresh once more after it. I reject that. The returned task is probably what keeps the button busy, so a longer delay would be felt as a stuck button, and no single moment is right anyway: some people finish in half a minute and others need several. Another option is to refresh when the application window regains focus, but this view model has no hook for that, and setup may well be completed on a phone without any focus change. Repeating the existing request on a timer covers both cases with calls the class already makes.

I settle on one request every ten seconds, thirty times, which gives five minutes after the click. Ten seconds is short enough that the card seems to react to the user, and the limit means an abandoned setup does not leave the card asking for as long as the screen is open. Both values are named at the top of the class, so they are easy to tune if the status request turns out to be costly.

The loop lives in CheckStatusDuringSetup, which waits first and asks second, because the click itself has just asked. It leaves FeatureIsEnabled alone: the answer still comes through Handle, so there remains one path for the flag. Each request is fire-and-forget like the existing ones, so a request whose task fails does not prevent the next one, which matters if the network drops briefly during setup.

Stopping needs care in three places. When Handle receives a message with IsEnabled true, the goal is reached and the checks end. A message with false must not end them, since that is exactly what an early check is expected to return. When the screen is deactivated there is nobody looking at the card, so an OnDeactivateAsync override ends them too and then passes on to the base method. Coming back triggers the activation refresh, so the card catches up there, although the repeated checks do not resume by themselves.

The third place is a repeated click. Without protection, every click would add another loop, and three clicks would triple the request rate. StartSetupChecks therefore cancels whatever is running before it creates a new CancellationTokenSource, which also restarts the five minutes. Cancelling makes the pending Task.Delay throw, and I catch OperationCanceledException around the loop, since it is the ordinary way for the checks to end and not a failure for SafeIgnore to deal with.

If FeatureIsEnabled is already true when the user clicks, there is nothing to wait for, so no checks start, while the immediate refresh and the link behave as they do now. I test the flag after those two calls on purpose: should the refresh deliver its message synchronously, the flag is already up to date at that point. The click method is presumably called on the UI thread, and IUiEventHandler suggests Handle runs there as well, so I see no need for a lock around the token source. A cancellation that lands just as a delay elapses could let one last request through, which is harmless.

Take a user who clicks with FeatureIsEnabled false and finishes setup 42 seconds later. Under the present lines the one request goes out at second 0 and reports false, and the card sends nothing further however long the user waits. Under the new lines requests also go out at about 10, 20, 30, 40 and 50 seconds. The one at 50 can report true, Handle sets the flag, and the request due at 60 is never made.

Now take a user who clicks and then closes the setup page without finishing. Today there is one request. With the change there is that one plus at most thirty more, the last at about 300 seconds, and then silence. If they leave the screen at second 25, only the checks at 10 and 20 have been made. In every case the task returned by OpenMFALink still completes after its one-second delay, because the checks run beside it.

A test should pin down that a click while not enabled leads to further refresh requests, that a message with IsEnabled false leaves them running, and that a message with true or a deactivation ends them. It should also check that two clicks yield one series, and that a click while already enabled produces only the immediate request. With a fixed ten-second interval such tests are slow, so the interval may need to become adjustable for them later; I leave that out here. The class comment at the top describes when refreshes happen, so it has to mention the repeated ones as well.

@@ -2,7 +2,9 @@
  * Drives the multi-factor authentication card of the security score screen. It has no toggle:
  * availability is queried on activation, and the enabled flag is set only from
  * MFAFeatureStateChanged messages. Activation and the setup click both ask the feature to refresh
- * the MFA status. OpenMFALink records the click and starts the feature's setup link.
+ * the MFA status. OpenMFALink records the click and starts the feature's setup link. While MFA is
+ * not enabled, the click also starts repeated refresh requests, which end when MFA is reported as
+ * enabled, when the screen is deactivated or after a fixed number of requests.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,8 +26,14 @@
 {
     public class MFAFeatureViewModel : Screen, ISecurityFeatureViewModel, IUiEventHandler<MFAFeatureStateChanged>
     {
+        // Together these cover the five minutes after a setup click.
+        private const int SetupCheckCount = 30;
+        private static readonly TimeSpan SetupCheckInterval = TimeSpan.FromSeconds(10);
+
         private readonly IMFASecurityFeature _mfaSecurityFeature;
         private readonly IEventFacade _eventFacade;
+
+        private CancellationTokenSource _setupChecks;
         
         private bool _featureIsAvailable;
         public bool FeatureIsAvailable
@@ -75,6 +83,13 @@
             _mfaSecurityFeature.AskToRefreshMFAStatus().SafeIgnore();
         }
 
+        protected override Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
+        {
+            // The next activation asks for the status again.
+            StopSetupChecks();
+            return base.OnDeactivateAsync(close, cancellationToken);
+        }
+
         public FeatureGroup Group => FeatureGroup.AlwaysOnProtection;
         
         public int Order => 6;
@@ -83,6 +98,11 @@
         {
             // Takes the value straight from the message without querying the feature.
             FeatureIsEnabled = message.IsEnabled;
+            if (message.IsEnabled)
+            {
+                StopSetupChecks();
+            }
+
             return Task.CompletedTask;
         }
 
@@ -95,7 +115,44 @@
             // whatever their outcome.
             _mfaSecurityFeature.AskToRefreshMFAStatus().SafeIgnore();
             _mfaSecurityFeature.OpenMFALink(MFADeepLinkType.MFA).SafeIgnore();
+            if (!FeatureIsEnabled)
+            {
+                StartSetupChecks();
+            }
+
             await Task.Delay(1000);
+        }
+
+        private void StartSetupChecks()
+        {
+            // A repeated click replaces the running checks, so two series never overlap.
+            StopSetupChecks();
+            _setupChecks = new CancellationTokenSource();
+            CheckStatusDuringSetup(_setupChecks.Token).SafeIgnore();
+        }
+
+        private void StopSetupChecks()
+        {
+            _setupChecks?.Cancel();
+            _setupChecks?.Dispose();
+            _setupChecks = null;
+        }
+
+        private async Task CheckStatusDuringSetup(CancellationToken cancellationToken)
+        {
+            try
+            {
+                for (var check = 0; check < SetupCheckCount; check++)
+                {
+                    await Task.Delay(SetupCheckInterval, cancellationToken);
+                    // The answer arrives through Handle, as for any other refresh.
+                    _mfaSecurityFeature.AskToRefreshMFAStatus().SafeIgnore();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // MFA was enabled, the screen was left or setup was clicked again.
+            }
         }
     }
 }
